A state style can only be checked and reset one colour at a time. Code that wants to know whether a style customises anything, or wants to clear it, has to handle every property itself and repaints repeatedly. Allow both for the whole style, clearing with a single refresh.

Each colour here has its own pair of methods: ShouldSerializeBackColor says whether PBackColor differs from Color.Empty, and ResetBackColor puts it back. Nothing answers the same two questions for the style as a whole. The program keeps three of these objects side by side, for hover, disabled and focus, and sets itself as their Parent, so an owner that wants to restore one state has to know each property. Because ResetBackColor deliberately goes through the setter, clearing property by property also asks the parent to refresh once per property.

I extend the existing naming: ShouldSerialize and Reset without a property suffix, meaning the whole style. A read-only property would also work for the check, but it could turn up in the property grid, and a method sits naturally beside the existing ones. Chaining the individual resets inside Reset would be shorter, but would keep the repeated refreshes, so Reset writes the five fields directly and calls DoRefresh once at the end. A suspend counter would be more general, yet it would add state to the object just for this.

Take a style with BackColor red and ForeColor blue. Today ResetBackColor leaves the blue in place, and afterwards ShouldSerializeBackColor returns false although the style still customises something. With the new methods, ShouldSerialize returns true at that point; after Reset both colours are Color.Empty, ShouldSerialize returns false, and there has been one refresh. A colour made from ARGB 0,0,0,0 is not equal to Color.Empty, so it still counts as set, as it does in the single-colour check.

Reset drops the Font reference without disposing it, since the font was handed in and may be shared. Tests should set each of the five properties alone and expect ShouldSerialize to be true, then call Reset and expect false with exactly one parent refresh. A new style should also report false; that relies on BorderTypes.Empty being the enum's zero value, which is probably so but worth pinning down.

@@ -227,6 +227,16 @@
         {
             return !(PBackColor.Equals(Color.Empty));
         }
+
+        /// <summary>
+        /// Indicates that at least one property of this style has to be serialized
+        /// </summary>
+        /// <returns>True if any property is not at its default value</returns>
+        public bool ShouldSerialize() 
+        {
+            return PBorderType != BorderTypes.Empty || PFont != null
+                || ShouldSerializeBorderColor() || ShouldSerializeForeColor() || ShouldSerializeBackColor();
+        }
 		
         /// <summary>
         /// Resets the BackColor to its default value 
@@ -237,6 +247,20 @@
             BackColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Resets all properties of this style to their default values 
+        /// </summary>
+        public void Reset() 
+        {
+            // Writes the fields directly so that the parent is refreshed only once.
+            PBorderType = BorderTypes.Empty;
+            PBorderColor = Color.Empty;
+            PFont = null;
+            PForeColor = Color.Empty;
+            PBackColor = Color.Empty;
+            DoRefresh();
+        }
+
 
 
 
